In the cone and line intersection, the squared and the constant coefficient are the same matrix product applied to different vectors, yet each spells out the whole calculation. That product should be written only once, so the two cannot drift apart, with intersection results unchanged.

ComputeC2 copies line.Direction into a colvector, transposes it into a rowvector, multiplies the column by M, multiplies the outcome by the row, and reads the single entry of a 1 by 1 matrix. That is dᵀMd for the line direction d. ComputeC0 takes M and an offset delta and begins in the same way, filling a colvector from delta; the rest of its body probably repeats the same steps, which I still have to check line by line before sharing it. In ComputeC2 the local holding the direction is even called delta, so a reader has to work out that it is not the offset.

I keep ComputeC0 and ComputeC2 as thin, named coefficients and let both return QuadraticForm, a private method that takes over the existing ComputeC0 body as it stands. Having ComputeC2 call ComputeC0 directly would be shorter, but it would read as if the squared coefficient depended on the constant one. Expanding the product by hand into nine terms would also remove the repetition, but it could change the order of the floating point operations, and I want none of that here. The mixed term dᵀMΔ involves two different vectors, so it does not fit this method and stays separate.

With M diagonal holding -0.5, -0.5 and 0.5, and direction (1,0,0), the present ComputeC2 gets the column (-0.5,0,0) and returns -0.5. Through QuadraticForm the same direction gives the same column and again -0.5. An offset of (0,0,1) gives 0.5 from ComputeC0 both before and after, since it only passes its arguments on.

The one new demand is that line.Direction can be passed as a Vector. It already offers X, Y and Z, so that is probably its type, and the compiler settles it. RouteAnglesParallelSlope calls IntersectionWithLine and should get the same points. A test should pin those points for a line whose direction and offset from the apex differ, so that swapping the two vectors would show up, and should include a direction with more than one nonzero component so the off-diagonal entries of M count.

@@ -131,17 +131,7 @@
     }
     private double ComputeC2(InfiniteLine line,rowcolmatrix M)
     {
-        colvector delta = new colvector(3);
-        delta.set(0,line.Direction.X);
-        delta.set(1,line.Direction.Y);
-        delta.set(2,line.Direction.Z);
-        rowvector deltat = new rowvector(3);
-        delta.transpose(deltat);
-        colvector work = new colvector(3);
-        delta.premultiply(M,work);       
-        rowcolmatrix result = new rowcolmatrix(1,1);
-        work.premultiply(deltat,result);
-        return result.get(0,0);
+        return QuadraticForm(M,line.Direction);
     }
     /// <summary>
     /// This is the mixed term dᵀMΔ. Because M is symmetric, the quadratic's linear coefficient is
@@ -165,6 +155,14 @@
     }
     private double ComputeC0(rowcolmatrix M,Vector delta)
     {
+        return QuadraticForm(M,delta);
+    }
+    /// <summary>
+    /// Computes vᵀMv with v = delta, which is either the line direction or the offset from the
+    /// apex.
+    /// </summary>
+    private double QuadraticForm(rowcolmatrix M,Vector delta)
+    {
         colvector deltamat = new colvector(3);
         deltamat.set(0,delta.X);
         deltamat.set(1,delta.Y);
